A control's type is fixed once it is created. The class summary counts Type among the plain attributes changed through SetAttributeDirectly, yet both SetAttributeDirectly and GetAttribute reject "Type" as unknown, so turning a push button into a check box means building a new control.

Please make "Type" readable and settable by name like the other attributes. Callers should also be able to ask which id suits a control under a new type: an id still made of the old type name and a number should give way to a free one for the new type, while any other id stays. Setting the type alone must not rename the control.

The class summary says that Id, Type, Location, Size, Text and Visible are plain attributes, changed with SetAttributeDirectly or ChangeUIControlAttributesCommand. The two switches know only five of those six names. "Type" falls to the default case in both and throws a ProgrammingException, "Unknown control attribute Type". The command stores old values by calling GetAttribute for each key, so a dictionary holding "Type" fails while it collects them. The documentation promises something the code refuses.

The first half of the need is therefore simple: a "Type" case in each switch. In SetAttributeDirectly it casts to UIControlTypesEnum as the neighbouring cases cast their values, so a string passed by mistake throws before the field changes. The setter and the getter have to learn the name together, because a settable attribute that cannot be read is useless to a command that wants to undo it.

The second half is the id. A control created without an explicit id probably carries its type name, perhaps followed by a number, and a check box still called "PushButton2" misleads everyone who reads the dialog. The caller cannot easily repair that alone: the comment in SetAttributeDirectly says an Id set there gets no _FreeId check and must be kept unique by the caller, while the header names _FreeId as the thing that keeps ids unique. I want a public method, GetIdForType, that answers which id to use, and I leave the setting to the caller.

The tempting alternative is to let the "Type" case rename the control itself. I reject it because of undo. The command remembers one old value per key it was given; with only "Type" in the dictionary it would restore the type and leave the new id behind. It would also make a method that sets one attribute change two. When the caller asks for the id first and passes both "Type" and "Id", each has its own remembered value, and the order in which they are written does not matter because the id is already worked out.

GetIdForType has to tell a generated id from a chosen one. I treat an id as generated when it is exactly the present type name followed by nothing but the digits 0 to 9, compared ordinally. "PushButton" and "PushButton2" qualify; "Next" does not, nor does "PushButtonOk". A radio button whose id is "RadioButtonGroup2" also keeps it, since the rest after its type name is "Group2". Someone may have typed "PushButton7" by hand, and that cannot be told apart, but the result is only a proposal the caller may ignore.

Take a push button with the id "PushButton2" in a dialog with no control called "CheckBox". Today GetAttribute("Type") throws, and so does SetAttributeDirectly("Type", UIControlTypesEnum.CheckBox). Afterwards the first returns PushButton, GetIdForType(UIControlTypesEnum.CheckBox) returns "CheckBox", and the second changes the type while the id remains "PushButton2" until the caller sets it. For a push button called "Next", GetIdForType returns "Next" for every type. If the requested type equals the present one the current id comes back before any search, so a control never competes with its own name.

Two limits remain. A new type leaves the boxed settings and the entries as they are, even where they mean little for it, and I note that beside the cast; clearing them would lose data that undo could not bring back. Also, radio buttons find their group by looking for a RadioButtonGroup control, so giving a group another type probably leaves its buttons without one. Whoever offers the choice in the designer should check that.

A test should set "Type" and read it back through both the property and GetAttribute, confirm that the id is untouched, and confirm that a string value throws with the type unchanged. For the proposal it should cover a generated id with and without a number, a chosen id, an id that merely begins with the type name, the same type again, and a dialog where the new type's name is already taken.

@@ -3,8 +3,8 @@
  * Boxed values; outside loading and copying, only SetAttributeDirectly writes them, and it calls
  * Touch after each write. Condition, Publish, Subscribe and list-data entries live in four typed
  * lists. _ListOf picks the list by entity type, and the sub-entity methods, loading and copying
- * all go through it. _FreeId keeps ids unique within the parent dialog, for new controls and for
- * copies.
+ * all go through it. _FreeId keeps ids unique within the parent dialog, for new controls, for
+ * copies and for the id GetIdForType proposes with a new type.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -14,7 +14,8 @@
 namespace Jalsavik.Shape.Project {
 	/// <summary>
 	/// A dialog control (WiX &lt;Control&gt;). Id, Type, Location, Size, Text and Visible are plain
-	/// attributes, changed with SetAttributeDirectly or ChangeUIControlAttributesCommand. Its
+	/// attributes, changed with SetAttributeDirectly or ChangeUIControlAttributesCommand. A new
+	/// Type leaves the Id alone; GetIdForType proposes an Id to set along with it. Its
 	/// sub-entities are the Condition, Publish, Subscribe and list data entries.
 	/// </summary>
 	internal class UIControlEntity : EntityBase, ISubEntities, ISerializationContextAble {
@@ -145,15 +146,18 @@
 		}
 
 		/// <summary>
-		/// Sets one plain attribute ("Id", "Location", "Size", "Text" or "Visible") without a
+		/// Sets one plain attribute ("Id", "Type", "Location", "Size", "Text" or "Visible") without a
 		/// command; GetAttribute reads one.
 		/// </summary>
 		public void SetAttributeDirectly(string name, object value) {
 			// Each case casts the value, so a value of the wrong type throws before anything
 			// changes or Touch runs, and unknown names throw ProgrammingException. An Id set here
-			// gets no _FreeId check, so the caller must keep it unique in the dialog.
+			// gets no _FreeId check, so the caller must keep it unique in the dialog. A new Type
+			// changes neither the Id nor the boxed settings and entries, so that a command can undo
+			// it by setting the old Type again.
 			switch (name) {
 				case "Id": _id = (string)value; break;
+				case "Type": _type = (UIControlTypesEnum)value; break;
 				case "Location": _location = (Point)value; break;
 				case "Size": _size = (Size)value; break;
 				case "Text": _text = (string)value; break;
@@ -166,12 +170,37 @@
 		public object GetAttribute(string name) {
 			switch (name) {
 				case "Id": return _id;
+				case "Type": return _type;
 				case "Location": return _location;
 				case "Size": return _size;
 				case "Text": return _text;
 				case "Visible": return _visible;
 				default: throw new ProgrammingException("Unknown control attribute " + name);
 			}
+		}
+
+		/// <summary>
+		/// The Id that suits this control under another type; nothing is changed here. Example:
+		/// "PushButton2" gives "CheckBox" for a check box, or a numbered id if that one is taken.
+		/// An Id that was not made of the present type name is returned as it is.
+		/// </summary>
+		public string GetIdForType(UIControlTypesEnum newType) {
+			if (newType == _type || !_HasGeneratedId())
+				return _id;
+			return _FreeId((UIDialogEntityBase)ParentEntity, newType.ToString());
+		}
+
+		/// <summary>
+		/// True if the Id is the type name alone or the type name followed only by digits.
+		/// </summary>
+		private bool _HasGeneratedId() {
+			string typeName = _type.ToString();
+			if (_id == null || !_id.StartsWith(typeName, System.StringComparison.Ordinal))
+				return false;
+			for (int i = typeName.Length; i < _id.Length; i++)
+				if (_id[i] < '0' || _id[i] > '9')
+					return false;
+			return true;
 		}
 
 		/// <summary>
